Callers can ask for a parameter's level, threshold and maximum level by MAIN_PARAMETER. Progress toward the next level has no such entry, though. Anyone holding a MAIN_PARAMETER has to write their own switch over the five per-parameter rate methods. Progress should be available by type too, with the same results as those methods, so level gauges can be driven from the parameter type alone.

The class already has three type-dispatching entry points: GetLevel, GetParamByLevel and GetMaxLevel. Each switches on MAIN_PARAMETER, GetLevel and GetParamByLevel forwarding to the matching per-parameter method and GetMaxLevel reading the last row of the matching list, and each returns 0 in its default branch. The progress ratio is the one question about a parameter that has no such entry. It exists only as RateForNextSkillLevel, RateForNextPowerLevel, RateForNextControlLevel, RateForNextSpinLevel and RateForNextStabilityLevel. Code that works from a MAIN_PARAMETER value, such as a generic parameter gauge, is probably forced to repeat that five-way switch itself. That is exactly the duplication the other dispatchers exist to avoid.

I want a public method that takes a MAIN_PARAMETER and a raw value and returns the ratio. It should be shaped and placed like GetLevel, directly after it and before GetParamByLevel. I considered a shortcut that calls GetLevel, then GetParamByLevel for the level and the level after it, and divides. That would bypass the per-parameter methods. It would also give a slightly different answer at the top level: a missing next row turns into a threshold of 0, the gap goes negative, and the guard in RateForNextLevel is not there to catch it. Forwarding straight to the existing RateForNext*Level methods keeps every edge case exactly as it is today, including the separate ShotCurveTable path for control. It also adds no new arithmetic to get wrong.

The edge cases are therefore inherited. A level with no next row, such as the top level or control level 0, gives 0f. A non-positive gap gives 0f. The default branch returns 0f for any type outside the five, matching the way the other dispatchers return 0. Control does not touch master, so a control query still works before the asset is loaded. The other four dereference master, so they carry the same requirement as today. The header comment lists the dispatching methods by name, so I need to extend it to include the new one; otherwise it would misdescribe the class. Nothing existing changes signature or behaviour, so every current caller, GolfPlayer's use of GetLevel and GetMaxLevel among them, compiles and behaves as before.

Some examples. With power thresholds of 50 and 100 at consecutive levels, a value of 70 under POWER goes through RateForNextPowerLevel and gives 20 / 50 = 0.4, the same as calling that method directly. Today the only way to get this from the enum is a hand-written switch. With shot curve neededControl values of 0, 30 and 60, a value of 45 under CONTROL gives level 2. The rows are then 30 and 60, so the ratio is 15 / 30 = 0.5. A value at the last shot curve row has no next row and gives 0f.

A test should check that, for each of the five types, the new method equals the corresponding RateForNext*Level call for a value in the middle of a band and for a value at the top level. It should also check that a type outside the five yields 0f.

@@ -5,7 +5,8 @@
  * LoadLocalPlayerPramMasterData in the editor, both ending in LoadPlayerParamMaster. Every lookup
  * except the control ones dereferences master, so one of them must have completed first. Control
  * levels come from the ShotCurveTable held by MasterDataManager instead of the asset. GetLevel,
- * GetParamByLevel and GetMaxLevel dispatch on MAIN_PARAMETER to the per-parameter methods.
+ * GetRateForNextLevel, GetParamByLevel and GetMaxLevel dispatch on MAIN_PARAMETER to the
+ * per-parameter methods.
  */
 using UnityEngine;
 using System;
@@ -343,6 +344,31 @@
 				return LevelOfStability(param);
 			default: 
 				return 0;
+		}
+	}
+
+	/// <summary>
+	/// プレイヤーパラメーターの次のレベルまでの割合を返す
+	/// </summary>
+	/// <returns>割合</returns>
+	/// <param name="type">パラメータータイプ</param>
+	/// <param name="param">プレイヤーのパラメーター</param>
+	public float GetRateForNextLevel(MAIN_PARAMETER type, int param) {
+		// Forwards to the per-parameter rate methods, so missing rows and the top level give 0 as
+		// they do there; an unknown type also gives 0.
+		switch (type) {
+			case MAIN_PARAMETER.SKILL_POWER: 
+				return RateForNextSkillLevel(param);
+			case MAIN_PARAMETER.POWER: 
+				return RateForNextPowerLevel(param);
+			case MAIN_PARAMETER.CONTROL: 
+				return RateForNextControlLevel(param);
+			case MAIN_PARAMETER.SPIN: 
+				return RateForNextSpinLevel(param);
+			case MAIN_PARAMETER.STABILITY: 
+				return RateForNextStabilityLevel(param);
+			default: 
+				return 0f;
 		}
 	}
 
